When an insert, update or delete of an SB_XFS_JLFB3 row fails without an exception, the only sign is a return value of -1. A caller that ignores that value carries on as if the row were written, which matters most when several writes belong to one saved report. Let a caller choose, when it creates the business object, to have such a failed write raise an exception that says which operation failed. Existing callers must keep getting exactly the results they get today, and queries must not change.

The four write methods here hand the DAL's result straight back. The insert says so in its own comment: the return value is not checked, so the caller must test it for success. The update comment says much the same, that a failed update shows up only in the returned value or as an exception, and the delete by primary key calls its result unchecked. A failure the DAL reports by value is therefore easy to lose.

That is not only a theoretical worry. The consumption tax part of the report saving code creates this class with a BaseDalEntity and calls insert, delete and update as bare statements, so the returned number goes nowhere. The report deletion code does the same with DeleteSB_XFS_JLFB3ByCZWDBH. If the DAL answers -1 there, the next statement runs regardless, and a surrounding transaction is probably committed with a row missing.

The service methods are a different kind of caller. They create the class without arguments and return the number they receive, so for them -1 is part of the answer, and something further out probably tests it. Throwing on -1 for everybody would turn that answer into an exception. So the stricter behaviour has to be asked for, and the default has to stay as it is.

I make it a constructor choice: a second argument, throwOnFailure, beside the BaseDalEntity. How failures should be reported depends on the situation the object is created for, which is also when the BaseDalEntity is supplied. A settable property would work, but it could be flipped between two writes, and then the reader of a call could not tell which rule applies. A flag on each write method would mean four wider signatures and a fresh chance to forget it at each call.

I add a separate overload and do not put an optional parameter on the existing constructor. The one-argument and parameterless constructors keep their signatures, so code already compiled against them needs no rebuild. The new overload chains to the one-argument constructor, which keeps the storing of the entity in one place. A caller that wants the exception but has no BaseDalEntity can pass null first, since the methods only call SetDALConfig when the entity is not null.

The check itself goes in one private method, CheckWriteResult, which takes the DAL's number and the name of the operation. It throws only when the flag is set and the number equals FailedResult, and otherwise returns the number untouched. All four write methods go through it, so the rule cannot drift between them. The queries return objects and lists, have no failure number to inspect, and stay out of it.

The comparison is deliberately with -1 and nothing else. That is the value the write methods document as failure, with 1 as success. A result of 0 has no stated meaning, and for a delete by CZWDBH it could well mean that no row matched, which is an ordinary outcome. Treating anything other than 1 as failure would also reject a delete that reports 3 rows. Guessing at meanings the contract does not give would make the option unusable for cleanup.

One point still has to be checked in the DAL before the report deletion code opts in: whether a delete that matches nothing comes back as -1. If it does, the strict mode would raise an exception for a report that never had rows in this table. That does not affect the option's default, because nobody gets the new behaviour without asking, but it decides which callers should switch. I leave the callers alone for that reason and offer only the means here.

Take an insert for which the DAL returns -1. Today the method returns -1, and a caller using it as a bare statement moves on. With the flag true, the same call raises an InvalidOperationException whose message is InsertSB_XFS_JLFB3失败，返回值：-1. With the flag false, or with either existing constructor, it still returns -1. Now take DeleteSB_XFS_JLFB3ByCZWDBH for which the DAL returns 0: the caller gets 0 today, and gets 0 afterwards whether the flag is true or false.

InvalidOperationException comes from the System namespace the class already imports, so there is no new type to share. The throw happens inside each method's existing try block, so it is caught and rethrown by the same catch as a DAL exception. Type and message survive that, which is what a caller needs. The message names only the method and the number. The deletes could add their key, but the inserts and updates hold only an entity, and I would rather keep one uniform text than reach into its fields.

Some comments would become false and have to follow. The description at the top claims that the class adds no checks of its own and that results are returned as is, so it needs the strict case spelled out. The remarks in insert, update and delete by primary key, which speak of an unchecked value or of a failure seen only in the result, need the same care. In the delete by CZWDBH the existing remark about which column is matched remains right, and I only add a line on the failure value beneath it.

A test should pin both modes for each of the four writes. With a DAL result of -1, the old constructors and a false flag must return -1, and a true flag must raise InvalidOperationException naming the right method, because a name pasted into the wrong method is the likeliest slip. With 1 and with 0, both modes must return the number itself. An exception thrown by the DAL should arrive as the same object in either mode. Since the DAL is created inside the class, such tests probably need a database prepared to produce each result.

@@ -1,9 +1,11 @@
 /*
  * Passes create, read, update and delete requests for SB_XFS_JLFB3Entity rows to one
- * SB_XFS_JLFB3DAL owned by the instance, and adds no checks of its own. Every public method takes
- * the same two steps. If a BaseDalEntity was given to the constructor, it is handed to the DAL
- * with SetDALConfig. Then the matching DAL method is called and its result is returned as is.
- * Exceptions from either step reach the caller through catch blocks that rethrow the caught
+ * SB_XFS_JLFB3DAL owned by the instance. Every public method takes the same two steps. If a
+ * BaseDalEntity was given to the constructor, it is handed to the DAL with SetDALConfig. Then the
+ * matching DAL method is called and its result is returned as is. Only an instance created with
+ * throwOnFailure set differs: its insert, update and delete methods throw an
+ * InvalidOperationException when the DAL returns -1, instead of passing the -1 on.
+ * All exceptions, that one included, reach the caller through catch blocks that rethrow the caught
  * object.
  */
 using System;
@@ -24,6 +26,15 @@
         /// 数据访问对象
         /// </summary>
         SB_XFS_JLFB3DAL dal = new SB_XFS_JLFB3DAL();
+        /// <summary>
+        /// The value that the insert, update and delete methods document as failure.
+        /// </summary>
+        private const int FailedResult = -1;
+        /// <summary>
+        /// True only when asked for in the constructor. A write that yields FailedResult then
+        /// throws instead of returning it.
+        /// </summary>
+        private bool throwOnFailure = false;
 
         /// <summary>
         /// Leaves baseDALEntity null, so each method below skips SetDALConfig.
@@ -48,6 +59,22 @@
         }
 
         /// <summary>
+        /// Works like the constructor that takes only a BaseDalEntity, and also chooses how a
+        /// failed write is reported. Meant for callers that run several writes in a row and must
+        /// not go on after one of them has failed.
+        /// </summary>
+        /// <param name="baseDALEntity">Passed to the DAL before each call; may be null</param>
+        /// <param name="throwOnFailure">
+        /// true: a write for which the DAL returns -1 throws an InvalidOperationException.
+        /// false: the -1 is returned, as with the other constructors.
+        /// </param>
+        public SB_XFS_JLFB3BLL(BaseDalEntity baseDALEntity, bool throwOnFailure)
+            : this(baseDALEntity)
+        {
+            this.throwOnFailure = throwOnFailure;
+        }
+
+        /// <summary>
         /// 查询某个消费税卷烟销售价格申报使用卷烟数量分布申报表主表对象
         /// </summary>
         /// <param name="queryGUID">对象ＧＵＩＤ</param>
@@ -133,9 +160,10 @@
                 {
                     this.dal.SetDALConfig(baseDALEntity);
                 }
-                // The DAL's return value is not checked here, so the caller must test it for
-                // success.
-                return dal.InsertSB_XFS_JLFB3(entity);
+                // Unless throwOnFailure is set, a failure value is returned like any other, so
+                // the caller must test it for success.
+                int result = dal.InsertSB_XFS_JLFB3(entity);
+                return CheckWriteResult(result, "InsertSB_XFS_JLFB3");
             }
             catch (Exception ex)
             {
@@ -157,9 +185,10 @@
                 {
                     this.dal.SetDALConfig(baseDALEntity);
                 }
-                // As with insert, a failed update shows up only in the returned value or as an
-                // exception.
-                return dal.UpdateSB_XFS_JLFB3(entity);
+                // As with insert, a failed update shows up in the returned value, or as an
+                // exception when throwOnFailure is set or the DAL itself throws.
+                int result = dal.UpdateSB_XFS_JLFB3(entity);
+                return CheckWriteResult(result, "UpdateSB_XFS_JLFB3");
             }
             catch (Exception ex)
             {
@@ -180,8 +209,10 @@
                 {
                     this.dal.SetDALConfig(baseDALEntity);
                 }
-                // Deletes by primary key. The DAL's result goes back to the caller unchecked.
-                return dal.DeleteSB_XFS_JLFB3(deleteGUID);
+                // Deletes by primary key. The DAL's result goes back to the caller, except that
+                // -1 throws when throwOnFailure is set.
+                int result = dal.DeleteSB_XFS_JLFB3(deleteGUID);
+                return CheckWriteResult(result, "DeleteSB_XFS_JLFB3");
             }
             catch (Exception ex)
             {
@@ -203,12 +234,29 @@
                 }
                 // Unlike DeleteSB_XFS_JLFB3, the argument is matched against CZWDBH rather than
                 // the primary key.
-                return dal.DeleteSB_XFS_JLFB3ByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // Only -1 counts as failure; a result of 0 is returned even with throwOnFailure.
+                int result = dal.DeleteSB_XFS_JLFB3ByCZWDBH(CZWDBH);
+                return CheckWriteResult(result, "DeleteSB_XFS_JLFB3ByCZWDBH");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Applies the throwOnFailure choice to the result of one write.
+        /// </summary>
+        /// <param name="result">The value returned by the DAL</param>
+        /// <param name="operation">Name of the write method, used in the exception message</param>
+        /// <returns>The given result, unchanged</returns>
+        private int CheckWriteResult(int result, string operation)
+        {
+            if (this.throwOnFailure && result == FailedResult)
+            {
+                throw new InvalidOperationException(operation + "失败，返回值：" + result);
+            }
+            return result;
         }
     }
 }
